A car can only report its numbers for the level and grade it has now. A screen that wants to show what experience or the next grade would bring has to alter a car, or a copy, and compare before and after. Let a car report, without being changed, how much its own specs would rise from a given experience gain or from one more grade. For the grade, also report the rise in level cap, part slots and nitro maximum, and how many equipped parts would stop qualifying for the parts bonus. Present results must stay the same.

Every number of the car that depends on level or grade in this class is worked out from level_ and grade_. GetSpeck applies both to the stored spec, and GetLevelMax, GetPartsMax, GetNitroTankNum and IsPartsBonus each read grade_. There is no way to put the question "what would this be at another level or grade" to any of them, so the only route to an answer is to set the fields, read the values and set them back, or to do that on a copy.

The code that handles player decisions already builds a new Car from an existing one, and elsewhere asks a car for its grade limit and evolution cost. So the moment before an evolution is a real place in the program where a preview is useful. A player who is about to spend a car as material should see the gain first.

The formulas themselves are simple, and the only obstacle is that their inputs are fixed to the fields. I therefore want each formula to exist once, with level and grade as parameters, and the existing methods to pass in the present fields. A screen that repeated the formulas would drift the first time somebody tuned a percentage.

For the specs, the scaling moves into GetSpeckAt(index, level, grade). Specs 1 to 3 gain 2% per level above 1 plus 10% per grade, and the durability limit gains 1% per level above 1. GetSpeck calls it with level_ and grade_ when withBonus is set, takes the stored value otherwise, and then adds parts as before. The multiplication order and the integer division stay as they are, so rounding cannot shift.

A worked case: a stored 200 in spec 1 at level 6 and grade 1 is 200 + 200 * 20 / 100, which is 240 both under the present lines and under the new ones. Today that is the only bonus value the car can give. With the new methods, GetSpeckAt(1, 6, 2) gives 200 + 200 * 30 / 100 = 260, and GetGradeUpGains() holds 20 at index 1. A stored durability of 500 at level 11 is 550 at either grade, so its grade gain is 0, which is correct because grade plays no part in that formula.

I considered the shorter route of temporarily overwriting level_ and grade_ inside one preview method and restoring them afterwards. It needs fewer changes, but it makes a read-only question write to the car, and an exception in the middle would leave the car at the wrong grade. Parameters avoid both problems, and the new overloads are useful on their own.

The preview deliberately covers the car's own specs and leaves parts out. IsPartsBonus compares the part's grade with the car's grade, and the performance code in Parts probably depends on that answer. If it does, adding today's part performance to a spec at a future grade would give a number that the car never reaches. It is better to return an exact own value and to state the limitation in a comment than to return a total that is sometimes wrong.

That same comparison is something the player should know about, though. A part of grade 1 on a grade 1 car qualifies now if its rarity is high enough, and it stops qualifying at grade 2. IsPartsBonus therefore gets an overload that takes the grade, and GetGradeUpInfo() counts the equipped parts that qualify at the present grade but not at the next one. Empty slots need no extra check, because the method already returns false for null.

GetGradeUpInfo() returns four numbers in a fixed order: level cap gained, part slots gained, nitro maximum gained, and bonuses lost. At grade 0 the cap goes from 30 to 40, the slots from 5 to 6 and the tanks from 1 to 2, so a car without parts gets {10, 1, 90, 0}. I return an int array with its order given in a comment because GetLevelUpInfo(exp) also returns an int array, and one small result does not justify a new type.

The upper limit needs care. GetSpeckGains clamps the grade to GetGradeLimit() exactly as SetGrade does, and then clamps the level to the cap of that clamped grade. GetGradeUpInfo() limits its next grade in the same way. A car that is already at the limit therefore gets zeros from both methods, so a caller needs neither a null check nor a special return value.

GetSpeckAt itself does not clamp. SetGrade says that it does not re-clamp the level, so a car could in principle hold a level above the cap of its grade. GetSpeck uses such a level as it is today, and a clamp inside the shared formula would quietly change that result. The clamping belongs in GetSpeckGains, where a caller supplies the level and grade.

For experience, GetLevelUpGains(exp) takes the number of levels from GetLevelUpInfo(exp) and passes the resulting level to GetSpeckGains. If that is one level for a grade 0 car at level 5, a stored 200 in spec 1 goes from 216 to 220, so the gain is 4. Each gain is the difference of two fully rounded values, which matters for small specs: a stored 55 in spec 1 is 56 at level 2 and 57 at level 3, so the gain is 1, just as the car will show it afterwards.

Existing callers need no change. The parameterless GetLevelMax, GetPartsMax, GetNitroTankNum and GetNitroMax and the one-argument IsPartsBonus keep their signatures and pass grade_ to the new overloads, so their results are the same. No field is added, so the preview gives saved data nothing new to hold. The comment at the top of the class needs to name GetSpeckAt as the place where the scaling happens and to mention the previews.

A test should pin GetSpeck with and without withBonus for specs 0, 1 and one above 3, to show that the split changes nothing. It should then compare each gain with the difference in GetSpeck(i, false, true) before and after really calling SetLevel or SetGrade on a copy. Further cases are a car at the grade limit, a request above the level cap, a part whose grade equals the car's, and a check that level_, grade_ and durability_ are untouched after every preview call.

@@ -1,9 +1,11 @@
 /*
  * Models one garage car as a model record from the CarData table plus its own numbers: stored
  * specs, level, grade, experience, durability, nitro, KERS and up to eight part slots. Effective
- * values are computed on each call by GetSpeck, which scales a stored spec by level and grade and
- * then folds in the summed performance of the equipped parts. Changing level or parts therefore
- * moves the durability limit, weight and repair cost. SetEquip moves parts between the Store and
+ * values are computed on each call by GetSpeck, which scales a stored spec by level and grade in
+ * GetSpeckAt and then folds in the summed performance of the equipped parts. Changing level or
+ * parts therefore moves the durability limit, weight and repair cost. GetLevelUpGains,
+ * GetGradeUpGains and GetGradeUpInfo preview a level or grade the car has not reached yet and
+ * leave the car unchanged. SetEquip moves parts between the Store and
  * other cars and shifts durability by the change in the limit. Serialize and Deserialize must keep
  * the same field order.
  */
@@ -233,9 +235,10 @@
 
 		// ---- 性能 ----
 
-		// スペック値: 車自身の値をレベルとグレードで上げ(bonus)、装着パーツの分を足す(parts)
-		public int GetSpeck(int index, bool withParts = true, bool withBonus = true)
-		{
+		// 車自身の値を指定のレベルとグレードで上げたもの(パーツの分は入れない)
+		public int GetSpeckAt(int index, int level, int grade)
+		{
+			// Takes level and grade as given, without clamping them to the car's limits.
 			if (index < 0 || index >= speck_.Length)
 			{
 				return 0;
@@ -243,15 +246,26 @@
 			int v = speck_[index];
 			// Indices 1 to 3 gain 2% per level above 1 plus 10% per grade. Stored 200 at level 6,
 			// grade 1: 200 + 200*20/100 = 240, using integer division.
-			if (withBonus && index >= 1 && index <= 3)
-			{
-				v += v * ((level_ - 1) * 2 + grade_ * 10) / 100;
+			if (index >= 1 && index <= 3)
+			{
+				v += v * ((level - 1) * 2 + grade * 10) / 100;
 			}
 			// Durability gains 1% per level above 1: 500 at level 11 becomes 550.
-			if (withBonus && index == SP_MAX_DURABILITY)
-			{
-				v += v * (level_ - 1) / 100;
-			}
+			if (index == SP_MAX_DURABILITY)
+			{
+				v += v * (level - 1) / 100;
+			}
+			return v;
+		}
+
+		// スペック値: 車自身の値をレベルとグレードで上げ(bonus)、装着パーツの分を足す(parts)
+		public int GetSpeck(int index, bool withParts = true, bool withBonus = true)
+		{
+			if (index < 0 || index >= speck_.Length)
+			{
+				return 0;
+			}
+			int v = withBonus ? GetSpeckAt(index, level_, grade_) : speck_[index];
 			if (withParts) {
 				int[] perfs = GetPartsPerformance(null);
 				for (int i = 0; i < perfs.Length; i++) {
@@ -346,7 +360,12 @@
 
 		public int GetNitroTankNum()
 		{
-			return Math.Min(1 + grade_, 4);
+			return GetNitroTankNum(grade_);
+		}
+
+		public int GetNitroTankNum(int grade)
+		{
+			return Math.Min(1 + grade, 4);
 		}
 
 		public int GetNitroTankCapacity()
@@ -356,7 +375,12 @@
 
 		public int GetNitroMax()
 		{
-			return GetNitroTankCapacity() * GetNitroTankNum();
+			return GetNitroMax(grade_);
+		}
+
+		public int GetNitroMax(int grade)
+		{
+			return GetNitroTankCapacity() * GetNitroTankNum(grade);
 		}
 
 		public int GetKersCapacity()
@@ -442,8 +466,13 @@
 
 		public int GetLevelMax()
 		{
+			return GetLevelMax(grade_);
+		}
+
+		public int GetLevelMax(int grade)
+		{
 			// 30 plus 10 per grade: grade 3 allows level 60.
-			return 30 + grade_ * 10;
+			return 30 + grade * 10;
 		}
 
 		public int GetNextExp()
@@ -504,6 +533,56 @@
 			grade_ = Math.Max(0, Math.Min(grade, GetGradeLimit()));
 		}
 
+		// 指定のレベルとグレードにしたときの車自身の値の増加分(スペック番号順)。車は変えない
+		public int[] GetSpeckGains(int level, int grade)
+		{
+			// Clamps the grade first, because the level cap depends on it. Parts are left out:
+			// whether a part earns its bonus depends on the car's grade, so today's part values
+			// may not hold at another grade.
+			grade = Math.Max(0, Math.Min(grade, GetGradeLimit()));
+			level = Math.Max(1, Math.Min(level, GetLevelMax(grade)));
+			int[] r = new int[speck_.Length];
+			for (int i = 0; i < r.Length; i++)
+			{
+				r[i] = GetSpeckAt(i, level, grade) - GetSpeckAt(i, level_, grade_);
+			}
+			return r;
+		}
+
+		// 経験値を得たときの増加分
+		public int[] GetLevelUpGains(int exp)
+		{
+			return GetSpeckGains(level_ + GetLevelUpInfo(exp)[0], grade_);
+		}
+
+		// グレードを1つ上げたときの増加分
+		public int[] GetGradeUpGains()
+		{
+			// All zero when the car is already at the grade limit.
+			return GetSpeckGains(level_, grade_ + 1);
+		}
+
+		// グレードを1つ上げたときに変わる上限と、ボーナスが外れる装着パーツの数
+		public int[] GetGradeUpInfo()
+		{
+			// Returns {level cap gained, part slots gained, nitro maximum gained, part bonuses
+			// lost}. Grade 0 without parts gives {10, 1, 90, 0}; at the grade limit all are 0.
+			int next = Math.Min(grade_ + 1, GetGradeLimit());
+			int lost = 0;
+			foreach (Parts p in parts_) {
+				if (IsPartsBonus(p) && !IsPartsBonus(p, next))
+				{
+					lost++;
+				}
+			}
+			return new int[] {
+				GetLevelMax(next) - GetLevelMax(),
+				GetPartsMax(next) - GetPartsMax(),
+				GetNitroMax(next) - GetNitroMax(),
+				lost,
+			};
+		}
+
 		// 素材にできる同じモデルの車(ガレージ)とキット(倉庫)
 		public List<DataPack> GetEvolutionCars()
 		{
@@ -577,8 +656,13 @@
 
 		public int GetPartsMax()
 		{
+			return GetPartsMax(grade_);
+		}
+
+		public int GetPartsMax(int grade)
+		{
 			// 5 slots plus 1 per grade, at most 8.
-			return Math.Min(5 + grade_, PARTS_NUM);
+			return Math.Min(5 + grade, PARTS_NUM);
 		}
 
 		public int[] GetEquipCategory()
@@ -623,8 +707,15 @@
 
 		public bool IsPartsBonus(Parts parts)
 		{
-			// Requires the part's rarity and its grade both to be at least the car's.
-			return parts != null && parts.GetData().rare_ >= GetData().rare_ && parts.grade_ >= grade_;
+			return IsPartsBonus(parts, grade_);
+		}
+
+		// 車が指定のグレードだったときの判定
+		public bool IsPartsBonus(Parts parts, int grade)
+		{
+			// Requires the part's rarity to be at least the model's and its grade to be at least
+			// the given car grade.
+			return parts != null && parts.GetData().rare_ >= GetData().rare_ && parts.grade_ >= grade;
 		}
 
 		// パーツ交換前の耐久上限を記録
